The dialog for choosing project data puts every entry into one drop-down. With a long list, the user has to scroll through all of it to find the one they want. Let the user narrow the list by typing words that appear in an entry's label, ignoring letter case, character width and kana type. Show how many entries remain, say so when none do, and offer a quick way back to the full list. A choice already made should hold while its entry is still listed. OK must return the entry shown as selected. Anyone who never filters should get the same entries, order and starting focus as now.

Today init clears cmbInputList, walks argList, builds a text for each entry starting from info.name, and adds that text to the drop-down. Every entry always goes in, and nothing lets the user reduce what is offered. With a handful of entries that is fine. With many similarly named ones, the only way to find the right one is to read down the list.

The thing that makes this more than a display change is the coupling between the drop-down and the data. The comment above the Items.Add call states it: one item per entry in list order, so combo index N refers to argList[N]. btnOK_Click relies on that when it reads argList at cmbInputList.SelectedIndex. As soon as some entries are hidden, the two positions drift apart, and OK would silently hand back a different entry from the one on screen.

An example shows the trap. Say the labels for indexes 0, 1 and 2 are "Alpha Book", "Beta CD" and "Gamma CD", and a filter leaves only the last two. If the user picks "Gamma CD", SelectedIndex is 1, and the present assignment would give argList[1], which is Beta. So each visible item needs its original index alongside it. I keep a shownIndexList that is filled in the same loop as the combo items. Here it holds 1 and 2, and item 1 leads to index 2, which is Gamma.

I store indexes rather than searching for the chosen entry by its text. Two entries can easily share a name and the same suffix, and a lookup by label would always find the first of them. An index cannot be confused that way. It also avoids relying on how SweetMagicArgInfo compares with another value of its type, which I would otherwise have to check. The lookup lives in getSelectedArgIndex, used both by OK and by the rebuild, so there is a single translation from what is shown to what is returned.

The label construction can stay as it is. Instead of putting each finished text straight into the combo, init collects it into labelList, still one per entry in list order. The invariant then moves from the combo to that list: labelList[N] belongs to argList[N]. Each keystroke can filter the prepared labels without assembling them again, and the way a label reads does not change.

For the match I compare against the whole label, not only info.name. The suffix is what the user sees, and it is often what separates two entries with equal names, so typing part of a search type ought to find it. This also means I do not need a second control for choosing the data source, since its words are already in the text. A separate selector would have to be kept in step with the suffixes whenever a source is added.

The typed text is split on whitespace, and every word has to occur somewhere in the label, in any order. Passing a null separator array to Split makes it treat all whitespace as a break, which includes the full-width space a Japanese input method often produces. With RemoveEmptyEntries, a filter made only of spaces gives no words, and isMatch then accepts everything, the same as an empty box.

A plain case-sensitive IndexOf would be irritating here, because the same letters can be typed in half or full width and the same syllables in two kana sets. CompareInfo.IndexOf takes CompareOptions for exactly this, so I ignore case, width and kana type. With the three labels above, typing full-width "ＣＤ" keeps Beta and Gamma, and "cd gam" keeps only Gamma. The count text then reads "1 / 3 件". Today those three labels are all in the list and there is nowhere to type either of these.

Rebuilding the combo throws away its selection, so updateInputList first remembers the original index of the selected entry and afterwards selects wherever that index now sits. If Gamma is chosen and the filter becomes "cd", the original index 2 is found at position 1 and stays selected. If the filter becomes "alpha", IndexOf returns -1 and nothing is selected. OK then runs into the validation that already comes before the assignment, and I leave that validation alone. Going back to the full list does not bring a dropped choice back, which seems right, because the screen has shown it as gone.

I consider selecting the entry automatically when only one is left, and decide against it. While someone is still typing, a list can shrink to one entry that is not the one they mean. That entry would then stay selected after the filter is cleared, because selections are kept. One deliberate click is cheaper than loading the wrong project data.

A shortened drop-down looks the same as a complete one while it is closed, so the dialog has to say that something is hidden. lblCount shows the number listed and the total, and switches to a short sentence when words are typed but nothing matches. An empty argList with no filter text just reads "0 / 0 件", since no filter is to blame there. btnClear empties the text box, which raises TextChanged and rebuilds the full list. It is enabled only while there is text, and its handler moves the focus to the text box first so that the button is not disabled while it holds the focus.

For layout, label1 sits at y 34 on a form whose client area is 438 by 132, so there is an unused band at the top. The filter row fits there in a panel 30 pixels high, and neither the form nor any existing control has to move or grow. The panel has TabIndex 0 and numbers its own children, so the filter gets its place in the tab order without renumbering the controls around it. That would normally put the first focus in the text box, so init makes cmbInputList the active control, and someone who picks with the arrow keys can start as before.

For callers nothing changes in shape. Two dialogs construct this one with a list and read argInfo from it. The constructor, the property and its type stay as they are, and with an empty filter shownIndexList is simply 0, 1, 2 and so on, so the same choice gives the same entry. The list passed in is only read, never reordered or trimmed.

A test should pin the translation first: filter three entries down to the last two, choose the second item, confirm, and expect the third entry. Two entries with identical labels should each return their own value. Beyond that, I would check that a selection survives a filter it matches and disappears under one it does not, that a filter of only full-width spaces lists everything, that the words match in any order, and that the untouched dialog opens with all entries in order and nothing selected.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one entry from a list of SweetMagicArgInfo values passed to the constructor.
- * init fills a drop-down with one label per entry, made of the entry's name plus a suffix for its
- * data source and search type. On OK, the selected index is checked and the entry at that same
- * index of argList is copied into argInfo. The index works because items are added in list order.
+ * init builds one label per entry, made of the entry's name plus a suffix for its data source and
+ * search type. updateInputList fills a drop-down with the labels that match the filter text and
+ * keeps, for each item shown, the index of its entry in argList. On OK, the selection is checked
+ * and the entry at that kept index is copied into argInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvroLin.SweetMagic.data;
 using EvroLin.SweetMagic.utils;
@@ -43,7 +45,7 @@
 
 		#region 初期化
 		private void init() {
-			this.cmbInputList.Items.Clear();
+			this.labelList.Clear();
 			foreach (SweetMagicArgInfo info in this.argList) {
 				string item = info.name;
 				// Example: an entry named "A" of rakuten type with rankingSearch becomes
@@ -97,10 +99,66 @@
 					break;
 				}
 
-				// Adds exactly one item per argList entry in list order, so combo index N always
-				// refers to argList[N].
-				this.cmbInputList.Items.Add(item);
-			}
+				// Adds exactly one label per argList entry in list order, so labelList[N] always
+				// belongs to argList[N].
+				this.labelList.Add(item);
+			}
+			updateInputList();
+			// The filter comes first in the tab order, but the dialog still opens on the list.
+			this.ActiveControl = this.cmbInputList;
+		}
+		#endregion
+
+		#region 絞り込み
+		/// <summary>
+		/// Refills cmbInputList with the labels that match the filter text, in list order. The
+		/// selected entry stays selected as long as it is still shown.
+		/// </summary>
+		private void updateInputList() {
+			// Must be read before the lists are cleared.
+			int selected = getSelectedArgIndex();
+			// A null separator splits on every kind of white space, including the full-width one.
+			string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			this.cmbInputList.BeginUpdate();
+			this.cmbInputList.Items.Clear();
+			this.shownIndexList.Clear();
+			for (int i = 0; i < this.labelList.Count; i++) {
+				if (isMatch(this.labelList[i], words)) {
+					this.cmbInputList.Items.Add(this.labelList[i]);
+					this.shownIndexList.Add(i);
+				}
+			}
+			// IndexOf gives -1 for an entry that is now hidden, which means no selection.
+			this.cmbInputList.SelectedIndex = this.shownIndexList.IndexOf(selected);
+			this.cmbInputList.EndUpdate();
+
+			if (words.Length > 0 && this.shownIndexList.Count == 0) {
+				this.lblCount.Text = "該当するデータがありません。";
+			} else {
+				this.lblCount.Text = string.Format("{0} / {1} 件", this.shownIndexList.Count, this.labelList.Count);
+			}
+			this.btnClear.Enabled = this.txtFilter.Text.Length > 0;
+		}
+		/// <summary>
+		/// True if every word occurs somewhere in the label, so no words match any label.
+		/// </summary>
+		private static bool isMatch(string label, string[] words) {
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (string word in words) {
+				if (compareInfo.IndexOf(label, word, options) == -1) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Index in argList of the selected entry, or -1 if nothing is selected.
+		/// </summary>
+		private int getSelectedArgIndex() {
+			int index = this.cmbInputList.SelectedIndex;
+			return index == -1 ? -1 : this.shownIndexList[index];
 		}
 		#endregion
 
@@ -115,7 +173,16 @@
 				return;
 			}
 			//入力値のバリデーションチェック(ここまで) <---
-			this.argInfo = this.argList[this.cmbInputList.SelectedIndex];
+			this.argInfo = this.argList[getSelectedArgIndex()];
+		}
+		private void txtFilter_TextChanged(object sender, EventArgs e) {
+			updateInputList();
+		}
+		private void btnClear_Click(object sender, EventArgs e) {
+			// Emptying the text raises TextChanged, which lists every entry again and disables
+			// this button, so the focus has to leave it first.
+			this.txtFilter.Focus();
+			this.txtFilter.Text = "";
 		}
 		private void btnHelp_Click(object sender, EventArgs e) {
 			// Opens the manual page for this dialog.
@@ -138,12 +205,62 @@
 		#region 画面レイアウト
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectArgInfoDlg));
+			this.pnlFilter = new Panel();
+			this.label2 = new Label();
+			this.txtFilter = new TextBox();
+			this.btnClear = new Button();
+			this.lblCount = new Label();
 			this.label1 = new Label();
 			this.cmbInputList = new ComboBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.btnHelp = new Button();
 			this.SuspendLayout();
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.btnClear);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.label2);
+			this.pnlFilter.Location = new Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new Size(438, 30);
+			this.pnlFilter.TabIndex = 0;
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new Point(12, 9);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(50, 12);
+			this.label2.TabIndex = 0;
+			this.label2.Text = "絞り込み";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(150, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(190, 19);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClear
+			// 
+			this.btnClear.Location = new Point(346, 4);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new Size(58, 23);
+			this.btnClear.TabIndex = 2;
+			this.btnClear.Text = "解除";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new EventHandler(this.btnClear_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new Point(150, 56);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(40, 12);
+			this.lblCount.TabIndex = 4;
 			// 
 			// label1
 			// 
@@ -200,6 +317,8 @@
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(438, 132);
+			this.Controls.Add(this.pnlFilter);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -225,7 +344,16 @@
 		private System.ComponentModel.IContainer components = null;
 		//設定値パラメータ
 		List<SweetMagicArgInfo> argList = null;
-
+		// One label per argList entry, in the same order.
+		private List<string> labelList = new List<string>();
+		// For each item shown in cmbInputList, the index of its entry in argList.
+		private List<int> shownIndexList = new List<int>();
+
+		private Panel pnlFilter;
+		private Label label2;
+		private TextBox txtFilter;
+		private Button btnClear;
+		private Label lblCount;
 		private Label label1;
 		private ComboBox cmbInputList;
 		private Button btnOK;
